The shape glow goes stale. Once a glow bitmap exists, drawing reuses it whatever shape is passed in, so a second shape gets the first one's glow, and a resized shape keeps a glow that fits its old extent. It only comes right if the caller remembers to refresh or clear first. Drawing should always show a glow that belongs to the given shape at its current extent size. Repainting or merely moving an unchanged shape must not rebuild the bitmap, and the explicit refresh stays available for changes that leave the size alone.

DrawGlow decides whether to build the bitmap with a single test, `_bmp == null`. That answers whether any glow exists, but the question that matters is whether the existing glow belongs to the shape that has just been passed in. UpdateGlow stores the bitmap and its two margins and nothing about where they came from, so DrawGlow has no means of noticing a mismatch. The header comment admits as much when it says a shape change needs UpdateGlow, or Clear, to take effect.

The damage is visible because the cached and the live data are mixed. According to the header comment, DrawGlow converts the extent origin, the margins and the bitmap size into view coordinates. The origin comes from the shape being drawn now, while the margins and the bitmap size come from whatever shape was current when the bitmap was built. The result is an old outline placed at a new position.

Take a shape with extent origin (100, 50) and size 200 by 80, and suppose the margins are 10 and the bitmap is 220 by 100. With a one-to-one view the glow spans x from 90 to 310. Now the shape is widened to 300, so its right edge sits at 400. Under the present test `_bmp` is not null, UpdateGlow is skipped, and the glow still ends at 310, cutting through the shape. With the new test the width difference is 100, far above the tolerance, so UpdateGlow runs and the bitmap is made for the 300 wide extent.

The second case is a different shape. If shape A has been drawn and then shape B is passed to DrawGlow, the present code paints A's outline at B's origin, even when the two have nothing in common. Under the new check the remembered reference is A, the comparison with B fails, and the glow is rebuilt for B. That holds even when A and B have identical extents, which a comparison of sizes alone would miss.

So the controller has to remember two things beside the bitmap: the shape it was built for and the extent size at that moment. Both are recorded in UpdateGlow after CreateShapeGlowBitmap has returned. If the creation throws, the preceding Clear has already emptied everything, and the next draw simply tries again instead of trusting a half-updated record.

I deliberately compare only the size and not the whole extent rectangle. The position is read afresh on each draw, so a moved shape is already placed correctly with the same bitmap. Including X and Y would rebuild the glow on every step of a drag for no visible gain, and building it is probably the expensive part of this class.

Exact equality on the floats would undermine that. If an extent is derived from moved coordinates, its width can come back as 200.00002 instead of 200, and an exact comparison would then rebuild during a plain move. A tolerance of 0.01 in image space absorbs such noise and is too small to matter on screen at ordinary zoom levels. Because the comparison is always against the size at build time, and not against the previous draw, small changes cannot creep past it indefinitely.

The simplest alternative would be to call UpdateGlow on every draw. It would always be right, but it gives up the cache that this class exists for, and each repaint would pay for a new bitmap. The other alternative is to leave the duty with the callers. GlowController already calls UpdateGlow and Clear as well as DrawGlow, but that only works while every path that resizes or switches a shape remembers to do so, and the class that owns the cache is the better place to know when it is out of date.

There are limits that I want to state plainly. A change that leaves the extent size alone, such as moving an inner point of an outline, is still not detected, because nothing in the reference or the size reveals it. UpdateGlow remains the way to announce that, and the header comment has to say so instead of its present broader warning. An interactive resize will now rebuild the bitmap on each draw where the size has changed, which is the price of a glow that follows the shape.

Rotation deserves a check. The header comment says the drawing is rotated about the shape center while the shape is in rotation, which suggests that the extent itself stays unrotated during that time. If so, the size is constant and the cached bitmap is kept throughout the turn. If Extent did follow the rotation, the bitmap would be rebuilt along the way, so this assumption about Shape still has to be confirmed.

Holding a reference to the shape brings one obligation: Clear must let go of it, otherwise a cleared controller could keep a deleted shape alive. I reset the reference and the size at the top of Clear, outside the condition on `_bmp`, so they are dropped even when there is no bitmap to dispose. The public signatures are untouched, so the calls in GlowController compile as they are, and an unchanged shape is still drawn from the same cached bitmap.

A test should count or otherwise distinguish the bitmaps behind successive draws. It should pin down that two draws of the same unchanged shape share one bitmap, that moving the shape without resizing it does too, that widening from 200 to 300 yields a new one, and that passing a second shape of equal size also yields a new one. One more case is worth having: after Clear, the next draw builds again, and an explicit UpdateGlow still replaces the bitmap even when the size has not changed.

@@ -1,10 +1,12 @@
 /*
  * Caches a glow bitmap for a shape and paints it into the view around the shape. The bitmap is
- * built by GlowCreator the first time it is drawn or when UpdateGlow is called. Along with it come
- * the image-space margins by which the glow extends beyond the shape's extent. DrawGlow converts
- * the extent origin, the margins and the bitmap size into view coordinates, and rotates about the
- * shape center when the shape is in rotation. Because DrawGlow reuses the cached bitmap, a shape
- * change needs UpdateGlow, or Clear, to take effect.
+ * built by GlowCreator the first time it is drawn, when UpdateGlow is called, or when DrawGlow
+ * finds that it no longer fits the shape. Along with it come the image-space margins by which the
+ * glow extends beyond the shape's extent. DrawGlow converts the extent origin, the margins and the
+ * bitmap size into view coordinates, and rotates about the shape center when the shape is in
+ * rotation. DrawGlow reuses the cached bitmap as long as it is given the same shape with the same
+ * extent size. A shape change that keeps the extent size still needs UpdateGlow, or Clear, to take
+ * effect.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +30,16 @@
         /// </summary>
         private double _xMarginGlowBitmap;
         private double _yMarginGlowBitmap;
+        /// <summary>
+        /// Largest difference in image space at which two extent sizes still count as equal. It
+        /// absorbs the float rounding that moving a shape can cause.
+        /// </summary>
+        private const float ExtentSizeTolerance = 0.01f;
+        /// <summary>
+        /// The shape the cached bitmap was built for, and the size of its extent at that time.
+        /// </summary>
+        private Shape _glowShape;
+        private SizeF _glowExtentSize;
 
         ///   ShapeGlowController class.
         public ShapeGlowController()
@@ -62,9 +74,10 @@
 
         public void DrawGlow(Graphics g, Shape shape, IImageSpaceConverter imageSpaceConverter)
         {
-            // The bitmap is built lazily. Later calls reuse it until UpdateGlow or Clear replaces
-            // it.
-            if (_bmp == null)
+            // The bitmap is built lazily. Later calls reuse it while it fits the shape. Another
+            // shape, or another extent size of the same shape, makes it stale, because its
+            // outline and margins belong to the shape it was built for.
+            if (!this.IsGlowValidFor(shape))
             {
                 this.UpdateGlow(shape);
             }
@@ -81,19 +94,59 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the glow in any case. Needed after shape changes that DrawGlow cannot detect,
+        /// i.e. those that keep the extent size.
+        /// </summary>
         public void UpdateGlow(Shape shape)
         {
             this.Clear();
             _bmp = _glowCreator.CreateShapeGlowBitmap(shape, out _xMarginGlowBitmap, out _yMarginGlowBitmap);
+
+            // Recorded last, so that a failed creation leaves no record behind.
+            _glowShape = shape;
+            _glowExtentSize = GetExtentSize(shape);
         }
 
         public void Clear()
         {
+            // Let go of the shape too, so that a cleared controller does not keep it alive.
+            _glowShape = null;
+            _glowExtentSize = SizeF.Empty;
+
             if (_bmp != null)
             {
                 _bmp.Dispose();
                 _bmp = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cached bitmap was built for this shape at its current extent size.
+        /// The extent position is left out on purpose: it is read anew on each draw, so a moved
+        /// shape can keep its bitmap.
+        /// </summary>
+        private bool IsGlowValidFor(Shape shape)
+        {
+            if (_bmp == null || !object.ReferenceEquals(_glowShape, shape))
+            {
+                return false;
+            }
+
+            SizeF size = GetExtentSize(shape);
+            return IsSameLength(size.Width, _glowExtentSize.Width)
+                && IsSameLength(size.Height, _glowExtentSize.Height);
+        }
+
+        private static bool IsSameLength(float a, float b)
+        {
+            return System.Math.Abs(a - b) <= ExtentSizeTolerance;
+        }
+
+        private static SizeF GetExtentSize(Shape shape)
+        {
+            RectangleF extentRF = shape.Extent;
+            return extentRF.Size;
         }
 
         private RectangleF CalcGlowBitmapSizeInViewCoord(Shape shape, IImageSpaceConverter imageSpaceConverter)
